Adapter records carry vendor, device and subsystem IDs, but not the PCI revision, although the PNP device ID normally includes it. Vendors sometimes reuse one device ID across several models and separate them only by revision, so such boards look the same. Record the revision for each detected adapter. Adapters whose ID has no revision must still be listed, with an empty value.

Process_Main cuts the IDs out of an upper-cased PNPDeviceID by searching for a marker and taking a fixed number of characters after it. The last one it reads is SUBSYS_, whose eight characters are split into SSID and SVID. Whatever follows in the string is ignored, and a PCI device ID normally continues with REV_ and two hex digits. VGAData has no member for that part, so the only way to get it today is to parse the stored PNPDeviceID string again somewhere else.

The need comes from how device IDs are assigned. Two models can share the same vendor and device ID and differ only in revision, and the subsystem ID describes the board rather than the chip variant, so it is not a dependable substitute. I want the value parsed once, next to its siblings, and kept as a short string like the others. I name it REV, after its marker, in line with VID, DID, SSID and SVID. It stays text rather than a number because the neighbouring IDs are text too, and a consumer will probably compare it the same way.

The important decision is what happens when the marker is absent. The SUBSYS_ step ends in else continue, which drops the whole adapter. Copying that would make an adapter that is listed today disappear merely because its ID has no revision, which is a poor trade for an extra detail. So the revision step never skips: without a usable marker it stores an empty string. I prefer empty to null because it can be compared or joined to the other IDs without a check. I also require two characters to be present after the marker, since Substring throws on a string that ends too early, and an optional field should not be able to interrupt detection.

Take PCI\VEN_10DE&DEV_2484&SUBSYS_146B1462&REV_A1. The present lines give SSID 146B and SVID 1462, and A1 goes nowhere. The new lines give the same SSID and SVID, plus REV A1. With the same ID cut off after 146B1462, the subsystem values are again unchanged, REV is empty, and the adapter carries on to the checks that follow. An ID ending in REV_A also yields an empty REV instead of an exception.

Two comments have to follow. The file header says only complete records are kept, and the VGAData summary says every ID must be found; both need to exempt the revision. The engine is created with a plain parameterless constructor, and that stays valid. VGAData is public, so if anything serializes it the new member will probably show up there, which is worth checking. A test should pin down the three IDs above: revision present, revision absent with the adapter still listed, and revision truncated.

@@ -1,6 +1,7 @@
 /*
  * Finds video adapters through a WMI query on Win32_VideoController and parses vendor, device and
- * subsystem IDs out of each PNP device ID. Only complete records are kept in List_VGAData.
+ * subsystem IDs, and the revision where there is one, out of each PNP device ID. Only records that
+ * are complete apart from the revision are kept in List_VGAData.
  * Init_VGA then picks one vendor backend from those records: the 10DE path through NDA_FN is tried
  * first, and the 1002 path through ADLX_FN only if that did not initialize. The status flags set
  * there gate every later call: Monitor refreshes the active backend, the Get methods read its
@@ -16,8 +17,8 @@
 namespace API_Coreliquid
 {
     /// <summary>
-    /// One adapter's record; Process_Main adds it to List_VGAData only when every ID, the name and
-    /// AdapterRAM were all found.
+    /// One adapter's record; Process_Main adds it to List_VGAData only when the vendor, device and
+    /// subsystem IDs, the name and AdapterRAM were all found. The revision is optional.
     /// </summary>
     public class VGAData
     {
@@ -28,6 +29,11 @@
 
         public string SSID { get; set; }
         public string SVID { get; set; }
+        /// <summary>
+        /// Two-digit PCI revision, for example A1. Process_Main leaves it empty when the device ID
+        /// carries no revision.
+        /// </summary>
+        public string REV { get; set; }
         public long AdapterRAM { get; set; }
     }
 
@@ -79,6 +85,19 @@
                             VGAData.SVID = VGAData.PNPDeviceID.Substring(iIndex + 7, 8).Substring(4, 4);
                         }
                         else continue;
+
+                        // Unlike the IDs above, a missing or cut-off revision does not skip the
+                        // adapter; REV is just left empty.
+                        iIndex = VGAData.PNPDeviceID.IndexOf("REV_", StringComparison.OrdinalIgnoreCase);
+                        if (iIndex > -1 && VGAData.PNPDeviceID.Length >= iIndex + 6)
+                        {
+                            // Takes the two characters after the marker: REV_A1 gives A1.
+                            VGAData.REV = VGAData.PNPDeviceID.Substring(iIndex + 4, 2);
+                        }
+                        else
+                        {
+                            VGAData.REV = string.Empty;
+                        }
                     }
                     else continue;
 
